A category's products are sequenced only by a bare number on each link. Saving one link never adjusts its neighbours, so numbers can collide, and the order of tied links is undefined. Callers who want a different order must work out every number themselves or delete and rebuild the links.

Links should offer category-level ordering: read a category's links in a stable order, find a link's place, move it to a place or to the end, and resequence a whole category from a list of products without recreating links or adding products. Plain saving, deleting and querying must behave as they do now.

The link entity carries a SortOrder, but it is only an auto-property with a public setter. Save hands the current object to the repository and nothing else, so whatever number the caller puts there is stored, whether or not another link in the same category already holds it. Order is a property of the whole category, yet the entity only lets me touch one member of it at a time.

A small case shows the trouble. Take a category with links 11, 12 and 13 whose SortOrder values are 0, 1 and 2. To put 13 first, the obvious code today sets its SortOrder to 0 and calls Save. The stored values become 0, 1 and 0. Links 11 and 13 now tie, and which comes first depends on how the reader sorts and what the database happens to return.

The read side has the matching gap. Find runs the filter and copies the matches into a list with no ordering applied, and All returns the bare queryable. Every reader therefore has to remember to sort, and to choose its own tie-break if it wants a repeatable result. I know that the sorting dialog in the admin deletes all relations of a category and builds new ones with fresh SortOrder values. That gives a clean sequence, but it discards rows merely to change a number on them, and probably hands out new ids as well.

I start with one definition of the sequence, because everything else leans on it. FindInCategory filters on the category and sorts by SortOrder, then by CategoryProductRelationId. The id makes ties repeatable and puts the older link first, assuming ids are handed out in rising order. I sort after Find has materialised the list, so the only thing the query provider has to translate is the comparison of Category with a category, a form the program already uses against this entity.

The central operation is MoveTo with a zero-based position. It reads the category's sequence, leaves out the link being moved, inserts it at the requested index and numbers the result from zero. In the example above, MoveTo(0) on 13 gives the sequence 13, 11, 12 with SortOrder 0, 1 and 2, and no tie remains.

The more economical-looking alternative is to shift only the links between the old and the new index. That works only if the stored numbers are already dense and unique, and nothing enforces that, since SortOrder stays publicly settable. Swapping two neighbours' numbers has the same flaw: swapping 1 with 1 does nothing. Renumbering from the sequence repairs ties and gaps as a side effect, and I avoid needless writes by saving only links whose number changes. With values 0, 1 and 5 on links 11, 12 and 13, MoveTo(2) on 12 leaves 11 alone, takes 13 from 5 to 1 and stores 12 at 2.

The moved link is the exception to that saving rule and is always saved. A new link starts with SortOrder 0, so if it is placed first its number already matches and a pure comparison would skip it, meaning it would never be stored. The same applies to a link whose Category has just been reassigned: the number may match by luck while the new category still has to be written. Passing the moved link into the shared helper covers both cases, and resequencing a whole category passes null there because no link needs that treatment.

Leaving the moved link out by inequality also makes a change of category safe. After Category is reassigned but not yet saved, the query may or may not return the link, depending on whether the session flushes first. Either way it ends up in the list once. The category it leaves keeps a gap in its numbers, which is harmless because only relative order counts.

Out-of-range positions are clamped rather than rejected. A negative index means the front, and anything past the last link means the end. A user's view of the category can be slightly out of date, and failing a move because a product has since been taken out would be unhelpful. Clamping also lets MoveToEnd be a call to MoveTo with int.MaxValue, without counting links beforehand.

A missing category is different, since there is no sequence to join. Without a check, the query would match every link whose category is null and number those unrelated links together. MoveTo therefore throws InvalidOperationException, and FindInCategory throws ArgumentNullException for a null argument. GetPosition answers -1 for a link with no category, the same value it gives for one the category's saved links do not include, so asking is always safe.

For a drag-and-drop screen I want one call that takes the whole order. Reorder accepts products, because that is what such a screen deals in, and sorts the existing links by each product's index in the list. Links whose product is not in the list get the list's length as their key and so land after the others, and since OrderBy is stable they keep their relative order. With Chair, Desk and Lamp at 0, 1 and 2, passing Lamp then Chair yields Lamp 0, Chair 1 and Desk 2, and all three are written. A product with no link in the category is ignored, because ordering should not quietly add products. IndexOf makes this quadratic in the size of the category, which I accept for lists a person arranges by hand.

I considered making Save or Delete renumber the neighbours automatically. That would break callers who assign SortOrder explicitly and save in a loop, as the sorting dialog and the category's own add-product code do: each save would disturb numbers set a moment earlier. So Save and both Delete forms keep their bodies, and I only document that they leave the neighbours alone. The new instance methods are virtual like the members around them, which a proxying mapper probably requires, and the numbering helper is private and static.

Some limits deserve honesty. The numbers are stored by one Save per changed link, so a failure halfway leaves a partly renumbered category unless the caller's session wraps it in a transaction. The next move rebuilds a dense sequence from whatever is stored, although the intended order may need to be applied again. I also number from zero, and it still has to be checked that no screen assumes the first product has SortOrder 1. Two people reordering the same category at once can overwrite each other, as they can today.

Tests can run against an in-memory repository placed in _repo. They should pin down the tie-break by id, moves to the front, middle and end, clamping at both ends, and that links whose number already matches are not saved. A new link placed at 0 must be stored, and a link moved in from another category must be stored even when its number already fits. For Reorder I would cover unlisted products, products with no link, and a product listed twice, where the first mention wins. Finally, a plain Save with an explicit SortOrder should still write that single link and no other.

@@ -3,7 +3,9 @@
  * ISortable, and through INamedEntity it exposes a Name built from the product. All data access
  * goes through GetRepo, which uses an injected _repo when set and otherwise runs the license check
  * and resolves a repository from the object factory. Equality and hashing follow Id, and unsaved
- * relations with Id 0 compare by reference.
+ * relations with Id 0 compare by reference. The relations of one Category form a sequence by
+ * SortOrder, then by id. FindInCategory reads that sequence, and MoveTo, MoveToEnd and Reorder
+ * rewrite it as 0, 1, 2 and so on, while Save and Delete touch only the relations they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
         
         public virtual int CategoryProductRelationId { get; protected set; }
         
+        /// <summary>
+        /// Place of the product among the others in the same Category, lowest first. Setting it
+        /// does not adjust the other relations, so values may repeat or leave gaps. Use MoveTo,
+        /// MoveToEnd or Reorder to get a sequence without either.
+        /// </summary>
         public virtual int SortOrder { get; set; }
         
         #endregion
@@ -125,36 +132,135 @@
         
         public static IList<CategoryProductRelation> Find(System.Linq.Expressions.Expression<Func<CategoryProductRelation, bool>> expression)
         {
-            // Executes the filtered query and copies the matches into a list.
+            // Executes the filtered query and copies the matches into a list. No ordering is
+            // applied here; FindInCategory returns a category's relations in sequence.
             return GetRepo().Select(expression).ToList();
             
         }
         
+        /// <summary>
+        /// Returns the saved relations of the category by SortOrder. Relations that share a
+        /// SortOrder are returned by id, so the sequence is the same on every call.
+        /// </summary>
+        public static IList<CategoryProductRelation> FindInCategory(Category category)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+            // Sorted in memory, so the query holds nothing but the category filter.
+            return Find(x => x.Category == category)
+                .OrderBy(x => x.SortOrder)
+                .ThenBy(x => x.CategoryProductRelationId)
+                .ToList();
+        }
+        
         public static System.Linq.IQueryable<CategoryProductRelation> All()
         {
             return GetRepo().Select();
             
         }
         
+        /// <summary>
+        /// Zero-based place of this relation in its Category, or -1 when it has no Category or is
+        /// not among the saved relations of that Category.
+        /// </summary>
+        public virtual int GetPosition()
+        {
+            if (Category == null)
+            {
+                return -1;
+            }
+            return FindInCategory(Category).IndexOf(this);
+        }
+        
+        /// <summary>
+        /// Saves this relation only, with the SortOrder it has now.
+        /// </summary>
         public virtual void Save()
         {
             GetRepo().Save(this);
             
         }
         
+        /// <summary>
+        /// Places this relation at a zero-based position in its Category and saves it, together
+        /// with every other relation whose SortOrder changes. A position before the start or past
+        /// the end means the first or the last place.
+        /// </summary>
+        public virtual void MoveTo(int position)
+        {
+            if (Category == null)
+            {
+                throw new InvalidOperationException("The relation needs a Category before it can be moved.");
+            }
+            var ordered = FindInCategory(Category).Where(x => x != this).ToList();
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), this);
+            SaveSequence(ordered, this);
+        }
+        
+        /// <summary>
+        /// Places this relation after all others in its Category and saves it.
+        /// </summary>
+        public virtual void MoveToEnd()
+        {
+            MoveTo(int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Deletes this relation only. The gap it leaves does not affect the order of the others.
+        /// </summary>
         public virtual void Delete()
         {
             GetRepo().Delete(this);
             
         }
         
+        /// <summary>
+        /// Puts the existing relations of the category in the order of the given products.
+        /// Relations whose product is not given follow in their present order, and products
+        /// without a relation in the category are ignored.
+        /// </summary>
+        public static void Reorder(Category category, IEnumerable<Product> products)
+        {
+            var wanted = products.ToList();
+            // OrderBy is stable, so relations with the same key keep their present order.
+            var ordered = FindInCategory(category)
+                .OrderBy(x =>
+                {
+                    var index = wanted.IndexOf(x.Product);
+                    return index < 0 ? wanted.Count : index;
+                })
+                .ToList();
+            SaveSequence(ordered, null);
+        }
+        
         public static void Delete(System.Linq.Expressions.Expression<Func<CategoryProductRelation, bool>> expression)
         {
             GetRepo().DeleteMany(expression); 
         }
         
+        private static void SaveSequence(IList<CategoryProductRelation> ordered, CategoryProductRelation moved)
+        {
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var relation = ordered[i];
+                // The moved relation is saved even if its SortOrder already fits, because it may
+                // be new or may have come from another Category.
+                if (relation.SortOrder != i || relation == moved)
+                {
+                    relation.SortOrder = i;
+                    relation.Save();
+                }
+            }
+        }
+        
         #region Relationships
         
+        /// <summary>
+        /// Assigning another Category keeps the SortOrder. Call MoveTo or MoveToEnd afterwards to
+        /// give the relation a place of its own there.
+        /// </summary>
         public virtual Category Category { get; set; }
         
         public virtual Product Product { get; set; }
